A table-backed combo filter on a view always offers only the records marked active. A filter therefore can't offer a retired record that older rows may still point to, and a table without an Active column can't feed the combo at all. Let the form that registers the filter choose to offer every record, by column name or DataColumn. Existing registrations must keep today's list.

The table-backed `FiltersViewCombo` stores its choices as a table name followed by a clause, and the clause always contains `WHERE Active='T'`. No argument influences that part. This suits data entry, where a retired record should not be picked again, but a filter searches what already exists. If old rows refer to a record that has since been deactivated, the user can't select it to find them. The fixed condition also makes an Active column a requirement for any table used this way.

I want the choice to sit with the form that registers the filter, because only that form knows whether inactive records make sense there. The fixed-values overload is not a substitute, since the caller would have to load the table and hand over an array that goes stale. Passing a longer string as `tableName` doesn't help either: the `WHERE` is appended after it regardless. So the method takes an explicit `onlyActive` flag, and the condition is written only when that flag is true.

The flag belongs in a separate overload where both `defaultValue` and `onlyActive` are required. The existing signature ends in an optional `object defaultValue`, so a boolean placed before it could capture a call that passes `true` as the default value of the filter. With seven required arguments, no call that compiles today can bind to the new form. The six-parameter method stays and forwards with `onlyActive` set to true. The program already has a variant taking the column name as a string, which wraps it in a `DataColumn` and calls that six-parameter method, so it keeps its result too. I add a matching string form for the new choice, so that callers who work with names don't have to build the column themselves.

Take `tableName` "Item", `columnID` "ID" and `columnDisplay` "Name". The present line stores "Item WHERE Active='T' ORDER BY ID ASC, Name" whatever the caller wants. Under the new lines the same string results from every existing call and from `onlyActive` true, while false gives "Item ORDER BY ID ASC, Name". The ordering is identical in both cases, and the single space before `ORDER BY` has to survive when the condition is left out. The comment saying that the table must have an Active column becomes true only for the restricted case, so it needs rewording.

A test should pin down both strings exactly, read from `view.cbFiltersView` under the caption, and confirm that the six-argument call still yields the restricted one. It should also check that the string and `DataColumn` forms store the same source, and that a default value still arrives when `onlyActive` is false. One thing remains to be checked: whatever reads `cbFiltersView` probably places the string after a `FROM`, and it must not rely on finding a `WHERE` in it.

@@ -27,15 +27,37 @@
         /// </summary>
         public void FiltersViewCombo(DataColumn column, string columnIntl, string tableName, string columnID, string columnDisplay, object defaultValue = null)
         {
+            // Without an explicit choice the combo offers only the active records.
+            FiltersViewCombo(column, columnIntl, tableName, columnID, columnDisplay, defaultValue, true);
+        }
+
+        /// <summary>
+        /// Same as the DataColumn overload below, for callers that only have the column name.
+        /// </summary>
+        public void FiltersViewCombo(string columnName, string columnIntl, string tableName, string columnID, string columnDisplay, object defaultValue, bool onlyActive)
+        {
+            FiltersViewCombo(new DataColumn(columnName), columnIntl, tableName, columnID, columnDisplay, defaultValue, onlyActive);
+        }
+
+        /// <summary>
+        /// Creates the combo filter and lets the caller choose its records: onlyActive true offers
+        /// only the active ones, false offers every record of the table. Both last arguments are
+        /// required, so calls that pass only a default value keep using the shorter overloads.
+        /// </summary>
+        public void FiltersViewCombo(DataColumn column, string columnIntl, string tableName, string columnID, string columnDisplay, object defaultValue, bool onlyActive)
+        {
             // Adds a filter row holding the column name, the caption, two empty text slots and
             // FilterType.Normal; the caption columnIntl is also the key of the combo source and of
             // any default entry, so the three are linked only by caption.
             view.dtFiltersView.Rows.Add(new object[] { column.ColumnName, columnIntl, "", string.Empty, FilterType.Normal });
 
             // The combo source is kept as a table-plus-clause string: tableName "Item", columnID
-            // "ID" and columnDisplay "Name" give "Item WHERE Active='T' ORDER BY ID ASC, Name", so
-            // the table must have an Active column.
-            view.cbFiltersView.Add(columnIntl, tableName + " WHERE Active='T' ORDER BY " + columnID + " ASC, " + columnDisplay);
+            // "ID" and columnDisplay "Name" give "Item WHERE Active='T' ORDER BY ID ASC, Name" when
+            // onlyActive is true, so the table must then have an Active column; otherwise they give
+            // "Item ORDER BY ID ASC, Name" and no such column is needed.
+            string source = tableName;
+            if (onlyActive) { source += " WHERE Active='T'"; }
+            view.cbFiltersView.Add(columnIntl, source + " ORDER BY " + columnID + " ASC, " + columnDisplay);
 
             // atribui um valor padrão para o search filter
             if (!string.IsNullOrEmpty(Convert.ToString(defaultValue)))
